The scenario settings panel repeats itself. The scaling between slider percent and wind speed or degrees is written out separately for filling the sliders and for handling them, the two-decimal wind label text is built in four places, and the daytime names and selected index are held as panel state although only the read needs them. Anyone changing a scale or label has to find every copy, and a missed one puts slider and label out of step. Each rule should live in one place. Nothing on screen, and no wind or daytime result, may change.

The wind part of this panel runs in two directions. ReadValues turns the weather state into slider positions and label texts, while SetWindStrength and SetWindDirection turn slider positions back into weather state and then write the same labels. Both directions rest on one rule, that a slider runs in percent of some full value, but the rule is written out each time: divided by the maximum and multiplied by 100f on the way in, divided by 100f and multiplied by the maximum on the way out.

The direction slider shows the cost best. ReadValues has windDirection / 360f times 100f, and SetWindDirection has vl / 100f times 360f. These must remain exact inverses, yet nothing connects them. If someone alters the range in one method and forgets the other, opening the panel puts the slider somewhere that no longer stands for the stored direction, and the compiler has no complaint.

I want the rule stated as a pair, ToPercent and FromPercent, next to each other and both taking the full value as an argument. Strength passes maxWindSpeedMs, direction passes a fullCircle constant of 360f, and the needle opacity, which is the slider fraction before clamping, passes 1f. The opacity is a small case, but leaving a bare vl / 100f there would keep one more copy of the scale outside the pair.

With numbers: a 5 m/s wind and a 20 m/s maximum gives 5 / 20 × 100 = 25 for the strength slider today, and ToPercent(5, 20) does the same division and multiplication in the same order, so it is 25 again. A direction slider at 25 gives 25 / 100 × 360 = 90 degrees now, and FromPercent(25, 360) gives 90 as well. A strength slider at 5 gives a fraction of 0.05, which the clamp still raises to 0.1. A maximum of zero is not treated specially on either path, and I am not adding a rule for it here.

The labels are the second repetition. Four assignments format a number with "{0:0.00}" and append a suffix, and two of them, the direction ones, are the same statement. I put the format into a small Readout helper and the direction label into ShowWindDirection, which both ReadValues and SetWindDirection call. It reads the stored windDirection at the moment of the call, as both statements do now, so calling it after the assignment and SetupWind keeps the present order.

It is tempting to go further and give strength one shared label method too. I don't, because the two strength texts differ on purpose or at least visibly: ReadValues always writes kph with a space before the unit, while SetWindStrength converts with ConvertSpeedToUser and appends unitTxt directly. A 5 m/s wind is 18 kph, so the first gives "18.00 kph", and the handler, when the unit text is "kph", gives "18.00kph". Merging them would change what the player reads. Readout therefore appends the suffix exactly as it receives it, and each caller keeps its own.

Readout takes its value as object rather than float. The converter methods are defined elsewhere, and string.Format already receives their results as object, so this keeps formatting identical whatever numeric type they return. It costs no additional boxing either, since the value is boxed for the format call in any case.

Another option would be for ReadValues to call the two handlers directly instead of setting the sliders and texts. That would look shorter, but the handlers write back into the weather state, and the strength text would change from the fixed kph form. A read should not take that route explicitly, so I share only the arithmetic and the formatting. The order in ReadValues also stays: both sliders first, then both labels, so that the label texts written by the read are the last word even if setting a slider fires its handler.

The time-of-day half has a similar habit, with state in place of formulas. daytimeNames is a field that mirrors the name of each entry in availableTimeSpans, and sDaytime is a field that ReadValues resets to -1 before each search. Both are private and are only working values of that one read. availableTimeSpans has to remain a field, because according to its comment a dropdown index picks the matching span from it later. The other two become locals, and the comment on the remaining field is reworded so it no longer speaks of two parallel lists.

The search loop then reduces to LastIndexOf. The choice of the last rather than the first match matters: the loop keeps overwriting sDaytime, so with the names Morning, Noon, Noon and a current daytime of Noon it ends at 2. LastIndexOf also returns 2, where IndexOf would return 1 and select a different entry. With no match, or with an empty list, both forms give -1, and the following check on sDaytime still leaves the dropdown alone. String comparison is ordinal in both. I keep the comment about duplicates beside the call, since that is the reason for the method chosen.

For callers nothing moves. The public fields and handler signatures keep their names, which matters because the builder code assigns the sliders by name and existing tests set the strength slider to 50 and the direction slider to 25 through them. Everything new is private to the class. There is no new import either, as List already comes from System.Collections.Generic.

A test should pin the points where a slip would be silent. Setting direction to 25 should store 90 degrees and show the two-decimal text with " °". Setting strength to 50 should yield half of maxWindSpeedMs. Reading back a 90-degree direction should put the slider at 25, which exercises the pair as inverses. One case should check that the read writes " kph" with its space, and another, with a duplicated daytime name, that the later entry is selected.

@@ -46,16 +46,10 @@
     string unitTxt = string.Empty;
 
 	/// <summary>
-	/// Index of the current daytime within daytimeNames, or −1 when no name matches.
-	/// </summary>
-	int sDaytime;
-	
-	/// <summary>
-	/// availableTimeSpans and daytimeNames share their order with the dropdown items, so a dropdown
-	/// index selects the matching span in TimeOfDaySelectionChange.
+	/// The spans behind the dropdown items, in the same order, so a dropdown index selects the
+	/// matching span in TimeOfDaySelectionChange.
 	/// </summary>
 	List<DaytimeSpan> availableTimeSpans;
-	List<string> daytimeNames;
 	
 	GameObject gameModeSelectGO;
 	dfControl dfGameModeSelect;
@@ -224,13 +218,13 @@
         {
             // Example with a 5 m/s wind and a 20 m/s maximum: strength is 25. A 90° direction
             // gives 90/360 × 100 = 25.
-            windStrengthSlider.Value = (WeatherController._instance.windSpeed_ms / WeatherController._instance.maxWindSpeedMs) * 100f;
-            windDirectionSlider.Value = (WeatherController._instance.windSettings.windDirection / 360f) * 100f; 
+            windStrengthSlider.Value = ToPercent(WeatherController._instance.windSpeed_ms, WeatherController._instance.maxWindSpeedMs);
+            windDirectionSlider.Value = ToPercent(WeatherController._instance.windSettings.windDirection, fullCircle);
 
             // This text is always in kph, while SetWindStrength later shows the user's chosen
             // speed unit.
-            windStrengthDisplay.Text = string.Format("{0:0.00}",  FUnitConverter.ConvertSpeedToKPH(WeatherController._instance.windSpeed_ms)) + " kph";
-            windDirectionDisplay.Text = string.Format("{0:0.00}", WeatherController._instance.windSettings.windDirection) + " °";
+            windStrengthDisplay.Text = Readout(FUnitConverter.ConvertSpeedToKPH(WeatherController._instance.windSpeed_ms), " kph");
+            ShowWindDirection();
         }
 
         if (DaytimeLightmapsStreamer.instance == null)
@@ -241,7 +235,7 @@
 			// The lists are rebuilt on every read, so a changed daytime list replaces the old
 			// dropdown items.
 			availableTimeSpans = new List<DaytimeSpan>();
-			daytimeNames = new List<string>();
+			List<string> daytimeNames = new List<string>();
 			
 			DaytimeLightmapsStreamer.instance.GetDaytimeListCopy(availableTimeSpans);
 			
@@ -255,16 +249,9 @@
 
 			if (DaytimeLightmapsStreamer.instance.CurrentDaytimeSpan != null)
 			{
-				sDaytime = -1;
-				for (int i=0; i<daytimeNames.Count; i++)
-				{
-					// With duplicate names the last match wins; with no match the dropdown keeps
-					// its previous selection.
-					if (daytimeNames[i] == DaytimeLightmapsStreamer.instance.CurrentDaytimeSpan.name)
-					{
-						sDaytime = i;
-					}
-				}
+				// With duplicate names the last match wins; with no match the index is -1 and the
+				// dropdown keeps its previous selection.
+				int sDaytime = daytimeNames.LastIndexOf(DaytimeLightmapsStreamer.instance.CurrentDaytimeSpan.name);
 
                 if (sDaytime != -1)
                 {
@@ -283,10 +270,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Full scale of the wind direction slider, in degrees.
+	/// </summary>
+	private const float fullCircle = 360f;
+
+	/// <summary>
+	/// Slider position, in percent, of a value on a scale that ends at full.
+	/// </summary>
+	private static float ToPercent(float value, float full)
+	{
+		return (value / full) * 100f;
+	}
+
+	/// <summary>
+	/// Inverse of ToPercent: the value that a slider position stands for on the same scale.
+	/// </summary>
+	private static float FromPercent(float percent, float full)
+	{
+		return (percent / 100f) * full;
+	}
+
+	/// <summary>
+	/// Text of a wind label: the value with two decimals, then the suffix exactly as given.
+	/// </summary>
+	private static string Readout(object value, string suffix)
+	{
+		return string.Format("{0:0.00}", value) + suffix;
+	}
+
+	private void ShowWindDirection()
+	{
+		windDirectionDisplay.Text = Readout(WeatherController._instance.windSettings.windDirection, " °");
+	}
+
 	public void SetWindStrength(dfControl cnt, float vl)
 	{
 		// Example: a slider value of 50 sets the wind to half of maxWindSpeedMs.
-		WeatherController.SetWindSpeed(vl / 100f * WeatherController._instance.maxWindSpeedMs);
+		WeatherController.SetWindSpeed(FromPercent(vl, WeatherController._instance.maxWindSpeedMs));
 
         // A unit not listed here keeps the suffix from the previous call.
         switch (MainController.wantedSpeedUnit)
@@ -305,13 +326,13 @@
                 break;
         }
 
-        windStrengthDisplay.Text = string.Format("{0:0.00}", FUnitConverter.ConvertSpeedToUser (WeatherController._instance.windSpeed)) + unitTxt;
+        windStrengthDisplay.Text = Readout(FUnitConverter.ConvertSpeedToUser (WeatherController._instance.windSpeed), unitTxt);
 		
 		if (windDirectionNeedle != null)
 		{
 			// Opacity follows strength but never drops below 0.1, so a slider value of 5 still
 			// gives 0.1 and the needle stays faintly visible.
-			windDirectionNeedle.Opacity = Mathf.Clamp((vl / 100f), 0.1f, 1f);
+			windDirectionNeedle.Opacity = Mathf.Clamp(FromPercent(vl, 1f), 0.1f, 1f);
 		}
 	}
 
@@ -319,9 +340,9 @@
 	{
 		// Example: a slider value of 25 gives 90°. SetupWind is called after the write so the new
 		// direction is applied.
-		WeatherController._instance.windSettings.windDirection = (vl / 100f) * 360f;
+		WeatherController._instance.windSettings.windDirection = FromPercent(vl, fullCircle);
 		WeatherController._instance.SetupWind();
-		windDirectionDisplay.Text = string.Format("{0:0.00}", WeatherController._instance.windSettings.windDirection) + " °";
+		ShowWindDirection();
 			
 		if (windDirectionNeedle != null)
 		{
